Heading checks in the ground tests compare raw screen values, so they only work where a turn happens not to cross north. A truck turning left from straight ahead, or a person turning past north, reads as a jump of several hundred degrees. Because of that, only one direction is ever tested. Nothing checks that the truck steers left, that steering a parked truck leaves it pointing where it was, that steering in reverse swings it the other way, or that the person's rotation wraps correctly. I want these cases covered, with turns measured in a way that survives wrapping.

Today every heading assertion in these tests reads an absolute value off the screen. The truck test relies on the truck starting straight ahead: it checks that the heading is divisible by 360, then that a positive steer of 0.6 held for two runs leaves the heading between 10 and 90. The person test starts from 59 and expects exactly 25 after a rotate stick of -0.2. The exit test compares the person's heading with Math.Round(truck.eulerAngles.y + 270.0) % 360. Each check works only because the numbers involved stay clear of the point where the heading wraps.

That is also why all the steering coverage goes one way. If the truck steered left from a heading of 0, the screen would show something like 340. A check written as the new heading minus the old one would then see +340 instead of -20. Nobody could write a sensible range for that. So the left turn, the mirror of the one case that is tested, goes unchecked, and so does a person turning through north.

The remedy is to measure a turn as a signed change rather than as a pair of absolute readings. I will add a small static helper next to Start, called Turned. It takes a from and a to heading and returns the change wrapped into the half-open range (-180, 180], positive when the heading grows. It computes (to - from) % 360, which in C# keeps the sign of the dividend and so lies in (-360, 360). It then subtracts 360 above 180 and adds 360 at or below -180. For example, 350 to 10 gives -340, which becomes 20. Going from 10 to 350 gives 340, which becomes -20, and 59 to 25 stays -34.

I make the parameters double. Value's numeric type is used in the file against ints, floats and a double from Math.Round, so it is probably one of those. Every one of them, and transform.eulerAngles.y as a float, converts implicitly to double. A float signature would reject a double. Results go into Assert.InRange with int bounds and Assert.Equal with an int expected value, and generic inference settles both on double.

The first new case drives the truck and steers left. It also covers something the existing test skips: steering a truck that is not moving. After taking over the truck with OnModeButtonTwo, it reads the parked heading and holds a steer of 0.6 for two runs with no throttle. It then expects Turned to report exactly 0. Next it releases the steer, applies full Pitch for three runs as the existing test does, and notes the heading. It holds a steer of -0.6 for two runs and requires the turn to lie between -90 and -10, the mirror of the existing 10 to 90. Because the truck starts straight ahead, this turn crosses north. Suppose the heading goes from 0 to 330. The raw difference is 330, which no range could express. Turned gives -30, which passes.

The second new case drives backwards. It clicks ReceiveReverseInput straight after taking over, holds Pitch at 1 for two runs, and checks that FwdAndBackSpeed is below -3, the same proof of real backward motion the existing test uses. It then holds a positive steer for two runs. A vehicle backing up with its wheels turned swings its nose the opposite way to forward travel, so the heading must fall. Reversing is slower than the forward runs, so I do not reuse the 10 to 90 window. I only require the turn to be below -5 degrees. That keeps the case about direction rather than rate.

The third new case covers the person on foot. It pins the starting heading to 59, as the existing V3 test does. A stick of +0.2 must turn the person by exactly 34, the mirror of the existing -0.2 step, which takes the heading to 93. Three steps of -0.2 follow, each released before the next so no input stays held. Each must read as a turn of exactly -34. They take the heading from 93 to 59, then 25, then past north to 351. A final +0.2 must read as +34 and land back on 25. The person's rotation is probably applied per stick command, since the existing test sees the change in the stick command's own screen. That is why every step is paired with its own release.

Releases matter here. The file's opening comment says axis and stick values stay held until set again. So each new case sets the steer or rotate stick back to 0 before moving on, and keeps Pitch held only where the following run needs it.

In the exit test I keep the existing equality with Math.Round(truck.eulerAngles.y + 270.0) % 360 unchanged. I add an assertion that the person's heading, measured as a turn from the truck's own yaw, lies between -90.5 and -89.5. The existing comment states the intent: the person faces the truck's left. The new assertion checks that intent directly instead of relying on the +270 arithmetic. The half-degree margin comes from the rounding in the existing line. For a truck yaw of 10, the screen reads 280 and Turned(10, 280) is -90.

I considered extending V1_DrivesTheTruckWithAxesAndScreenControls with the left turn in place. That would add two more runs at full throttle before the braking check. The test's later assertion, speed between 0 and 5 after four runs of brakes, was sized for the current sequence, so I leave that test as it is. The new checks go into separate Facts, which fits the file's pattern of each test building its own Runner.

I also considered changing the existing absolute checks to use Turned. They stay clear of the wrap, and rewriting them would not make any of them stricter, so they stay. The only touch to existing tests is the added exit assertion, which tightens rather than loosens.

The header comment needs a sentence saying that headings wrap at 360 and that turns are therefore taken with Turned. Otherwise a later test might subtract raw headings again. The helper's own summary gives the 350-to-10 and 10-to-350 examples so the wrap rule is plain at the point of use.

The edge cases for the helper are the boundaries and wraps. A zero change must give 0, which the parked-truck case relies on with an exact Assert.Equal. A subtraction of equal values gives a positive zero, and 0 % 360 is 0. A change of exactly 180 stays 180, and -180 becomes 180, so the range has no duplicates. Changes beyond a full circle cannot come from two readings between 0 and 360. They would still be reduced correctly by the modulo.

@@ -4,7 +4,8 @@
  * act, and state or show to read the screen. Readings come from two places: the returned screen
  * text, parsed with Value, and the live objects fetched by name with Obj. An axis or stick value
  * stays held until it is set again, so throttle, brakes and steering are always released
- * explicitly.
+ * explicitly. Headings wrap at 360, so a change of heading is always taken with Turned, which
+ * keeps a turn through north from reading as nearly a full circle.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,20 @@
 		Runner r = StartMission(Play.Start(variant), mission);
 		r.Execute("run 1");
 		return r;
+	}
+
+	/// <summary>
+	/// The signed change from one heading to another, in degrees above -180 and up to 180:
+	/// positive when the heading grows, negative when it falls. A turn through north stays small,
+	/// so 350 to 10 gives 20 and 10 to 350 gives -20, where a plain difference would give -340
+	/// and 340.
+	/// </summary>
+	static double Turned(double from, double to)
+	{
+		double d = (to - from) % 360.0;
+		if (d > 180.0) d -= 360.0;
+		else if (d <= -180.0) d += 360.0;
+		return d;
 	}
 
 	[Fact]
@@ -59,6 +74,28 @@
 	}
 
 	[Fact]
+	public void V1_SteersLeftAsWellAsRightAndNotAtAStandstill()
+	{
+		Runner r = Start();
+		r.Execute("click OnModeButtonTwo");
+		// Steering the parked truck, with no throttle, must leave it pointing where it was.
+		double parked = Value(r.Execute("state"), "heading");
+		r.Execute("stick ReceiveSteerInput 0.6 0");
+		string s = r.Execute("run 2");
+		Assert.Equal(0, Turned(parked, Value(s, "heading")));
+		r.Execute("stick ReceiveSteerInput 0 0");
+		r.Execute("axis Pitch 1");
+		s = r.Execute("run 3");
+		double ahead = Value(s, "heading");
+		// A negative steer of 0.6 held for two runs must lower the heading by 10 to 90 degrees,
+		// the mirror of the positive steer; from straight ahead this turn crosses north.
+		r.Execute("stick ReceiveSteerInput -0.6 0");
+		s = r.Execute("run 2");
+		Assert.InRange(Turned(ahead, Value(s, "heading")), -90, -10);
+		r.Execute("stick ReceiveSteerInput 0 0");
+	}
+
+	[Fact]
 	public void V1_EngineStopsWithoutFuelAndTheTruckCoasts()
 	{
 		Runner r = Start();
@@ -77,6 +114,24 @@
 		r.Execute("run 2");
 		Assert.Equal(VehiclePhysics.EngineState.ON, truck.CrtEngineState);
 		Assert.True(truck.FwdAndBackSpeed > 5f);
+	}
+
+	[Fact]
+	public void V1_SteeringInReverseTurnsTheTruckTheOtherWay()
+	{
+		Runner r = Start();
+		r.Execute("click OnModeButtonTwo");
+		r.Execute("click ReceiveReverseInput");
+		r.Execute("axis Pitch 1");
+		string s = r.Execute("run 2");
+		Assert.True(Obj<VehiclePhysics>(r, "Truck").FwdAndBackSpeed < -3f);
+		// Backing up with a positive steer swings the nose the other way, so the heading falls
+		// where it would rise going forward; reversing is slower, so only the direction is held.
+		double backing = Value(s, "heading");
+		r.Execute("stick ReceiveSteerInput 0.6 0");
+		s = r.Execute("run 2");
+		Assert.True(Turned(backing, Value(s, "heading")) < -5);
+		r.Execute("stick ReceiveSteerInput 0 0");
 	}
 
 	[Fact]
@@ -155,6 +210,33 @@
 	}
 
 	[Fact]
+	public void V3_PersonTurnsEitherWayAndThroughNorth()
+	{
+		Runner r = Start();
+		Assert.Equal(59, Value(r.Execute("state"), "heading"));
+		// A stick of +0.2 turns the person by the same 34 degrees that -0.2 does, the other way.
+		string s = r.Execute("stick ReceiveRotateInput 0.2 0");
+		r.Execute("stick ReceiveRotateInput 0 0");
+		Assert.Equal(34, Turned(59, Value(s, "heading")));
+		// Three steps of -0.2 go back through 59 and 25 and on past north, where the heading
+		// wraps to 351; each must still read as a turn of 34 the other way.
+		double before = Value(s, "heading");
+		for (int i = 0; i < 3; i++)
+		{
+			s = r.Execute("stick ReceiveRotateInput -0.2 0");
+			r.Execute("stick ReceiveRotateInput 0 0");
+			Assert.Equal(-34, Turned(before, Value(s, "heading")));
+			before = Value(s, "heading");
+		}
+		Assert.Equal(351, Value(s, "heading"));
+		// One step of +0.2 crosses north again and lands back on 25.
+		s = r.Execute("stick ReceiveRotateInput 0.2 0");
+		r.Execute("stick ReceiveRotateInput 0 0");
+		Assert.Equal(34, Turned(before, Value(s, "heading")));
+		Assert.Equal(25, Value(s, "heading"));
+	}
+
+	[Fact]
 	public void V4_PersonLooksAtTheTruckDrivesItAndGetsOut()
 	{
 		Runner r = Start();
@@ -185,6 +267,9 @@
 		// The person faces the truck's left after getting out; for example, a truck yaw of 10
 		// gives 280.
 		Assert.Equal(Math.Round(truck.eulerAngles.y + 270.0) % 360, Value(s, "heading"));
+		// Measured as a turn from the truck's own yaw, that is a quarter turn to the left, within
+		// the half degree that the screen's rounding allows.
+		Assert.InRange(Turned(truck.eulerAngles.y, Value(s, "heading")), -90.5, -89.5);
 	}
 
 	[Fact]
